Refreshing the room list redraws every row from scratch, even when nothing about a room has changed. Each refresh first clears a row, writing empty text to every label and flipping the invite and observe buttons, and then fills it again, writing the same labels and buttons a second time. On a list that is refreshed often, most of that work is wasted. Refilling a row with unchanged data should leave its labels and buttons alone, and the row should look and behave exactly as it does today.

Today a row goes through two full passes on every refresh. `Init` always ends with `Clear`, and the list code calls `item.Init()` on each row before handing it new desk data. `Clear` resets everything through the public setters. `RoomID`, `DiFen` and `JuShu` each write an empty string to their `UILabel`. `Num = "0"` builds a new "0/6" string, writes it, parses it, and calls `SetActive` on both buttons. `SetDeskInfo` then goes through the same setters with the real values, and each of them writes its label, concatenates the count string, parses it and toggles both buttons again.

The cost sits in the label writes. Setting `UILabel.text` probably marks the widget for re-layout and a rebuild of its geometry, and that is much more expensive than comparing two strings. The `num + "/" + 6` expression also allocates a string on every call. None of this depends on whether the data changed: a row that showed room "123456" with base score "1", "8" rounds and "4" players, and is refilled with exactly that desk, still receives eight label writes (three empty and one "0/6", then four real), two count strings and about four `SetActive` calls on the buttons.

My fix works in two parts that only help together. First, the setters skip work that changes nothing. The label-backed setters still store their field and still reach the label, but they assign `text` only when the label's current text differs. `Num` remembers the count it last rendered in a private `shownNum` and rebuilds the "n/6" text only when the count differs. It still parses the value every time, and it switches each button only when that button's `activeSelf` differs from the state it needs. The second part is in `Clear`, which now resets only the backing fields, marks the labels as stale, and leaves the widgets alone, because the row is being hidden anyway. Without this second part the first would gain almost nothing on the refresh path. `Clear` would overwrite every label with empty text, so the values `SetDeskInfo` brings would always differ from what is shown.

Deferring the label writes only holds if the stale values still reach the screen when it matters. That happens in the `Visible` setter. When the row is made visible while `labelsStale` is set, it first runs a small `SyncLabels` helper and only then activates the game object. `SyncLabels` clears the flag and reassigns `RoomID`, `DiFen`, `JuShu` and `Num` from their own fields. Because those setters now skip unchanged text, the helper costs only a few string compares after `SetDeskInfo` has already filled the row. If some code shows a cleared row without giving it data, the helper writes the cleared values and the row looks as it does today: empty labels, "0/6", and the invite button active.

I prefer this to the alternatives the code suggests. One would be to stop calling `Clear` from `Init`, but `Init` documents that every call clears and hides the row, and the list code depends on that. Another would be to give `SetDeskInfo` a fast path that compares the whole `DeskInfo`, but that does nothing for the setters when they are used alone. Guarding at the setter level helps every caller, and the deferral is confined to `Clear`, where hiding already makes the widgets invisible.

Here is the same-data example under the new lines. `Clear` touches no label and no button. In `SetDeskInfo`, `RoomID` finds "123456" already on its label and skips the write, and `DiFen` and `JuShu` do the same. `Num` finds `shownNum` equal to "4" and skips the string and the label. It parses 4, so `full` is false. The invite button is already active and the observe button already inactive, so neither `SetActive` runs. `Visible = true` then runs `SyncLabels`, which finds everything equal. That comes to no label writes and no button toggles.

Now an example where the count changes from "4" to "6". `shownNum` differs, so the label becomes "6/6". `full` is true, so invite is switched off and observe on, which matches today's `else` branch. The comparison `int.Parse(num) >= 6` is the exact negation of the present `< 6`, so every count lands on the same button as before, including 6 itself and anything above it.

The order of failures within `Num` stays the same. The field and the label are updated before the parse, so a value that does not parse as an integer still leaves it on the label and then throws from `int.Parse`, as it does now. `shownNum` is assigned right after the label write, so it always matches what the label shows.

The row's own `SetActive` is now guarded by `gameObject.activeSelf` as well. The hide and show cycle that `Init` followed by `SetDeskInfo` causes does remain, because `Init` has to leave the row hidden. I only avoid redundant calls when the state already matches.

There are a few edge cases. The very first `Init` sets both buttons inactive and, with the new `Clear`, leaves them that way and keeps the prefab text on the labels while the row is hidden. The first show syncs them, so nothing stale is ever visible. Calling `Clear` on a row that is currently shown hides it before any mismatch could appear. Using the setters before `Init` is not supported today and still is not. The label-backed setters still dereference their labels. `Num` with a value equal to the initial null `shownNum` would now fail in the parse rather than on the label. That is still a failure, and no caller relies on the kind.

Three comments have to follow the code. The note on `RoomID` now says the setters write only changed text, and they still need `Init`. The note on `Clear` no longer claims that the invite button becomes active while the row is hidden, because that now happens when the row is shown. The `Num` comment about "4/6" with invite and observe at 6 stays true.

A test should pin down several things. Refilling a row with identical desk data leaves the labels' text and both buttons' active states unchanged, and should also show that the setters do not reassign the labels. Crossing the 6 boundary in either direction swaps the buttons. After `Init` followed by `Visible = true` with no `SetDeskInfo`, the row shows empty labels, "0/6" and an active invite button. A non-numeric count still throws with the label showing it.

@@ -18,6 +18,10 @@
 	private GameObject btnRoom;
 
 	private bool isInit = false;
+	// Count text last written to numLabel.
+	private string shownNum;
+	// Set by Clear when the values were reset but the labels still show older text.
+	private bool labelsStale = false;
 
 	public class DeskInfo
 	{
@@ -33,24 +37,36 @@
 
 	private string roomid;
 	/// <summary>
-	/// This setter and the other label-backed setters write to labels, which are null until Init
-	/// has run.
+	/// This setter and the other label-backed setters use labels, which are null until Init
+	/// has run. A label is only written when its text actually changes.
 	/// </summary>
 	public string RoomID {
 		get { return roomid; }
-		set { roomid = value; roomidLabel.text = roomid; }
+		set {
+			roomid = value;
+			if (roomidLabel.text != roomid)
+				roomidLabel.text = roomid;
+		}
 	}
 
 	private string difen;
 	public string DiFen {
 		get { return difen; } 
-		set { difen = value; difenLabel.text = difen; } 
+		set {
+			difen = value;
+			if (difenLabel.text != difen)
+				difenLabel.text = difen;
+		}
 	}
 
 	private string jushu;
 	public string JuShu {
 		get { return jushu; }
-		set { jushu = value; jushuLabel.text = jushu; }
+		set {
+			jushu = value;
+			if (jushuLabel.text != jushu)
+				jushuLabel.text = jushu;
+		}
 	}
 
 	private int _brankertype;
@@ -89,18 +105,19 @@
 		// shows observe. The value must parse as an integer.
 		set {
             num = value;
-            numLabel.text = num + "/" + 6;
-
-            if (int.Parse(num) < 6)
+            // The count text is only rebuilt when the count changes.
+            if (shownNum != num)
             {
-                btnInvite.SetActive(true);
-                btnObserve.SetActive(false); 
+                numLabel.text = num + "/" + 6;
+                shownNum = num;
             }
-            else
-            {
-                btnInvite.SetActive(false);
-                btnObserve.SetActive(true);
-            }
+
+            // Each button is only switched when its state actually changes.
+            bool full = int.Parse(num) >= 6;
+            if (btnInvite.activeSelf == full)
+                btnInvite.SetActive(!full);
+            if (btnObserve.activeSelf != full)
+                btnObserve.SetActive(full);
         }
 	}
 
@@ -114,7 +131,14 @@
 	public bool Visible
 	{
 		get { return visible; }
-		set { visible = value; gameObject.SetActive(visible); }
+		set {
+			visible = value;
+			// Values reset by Clear reach the labels before the row is shown.
+			if (visible && labelsStale)
+				SyncLabels();
+			if (gameObject.activeSelf != visible)
+				gameObject.SetActive(visible);
+		}
 	}
 
 	/// <summary>
@@ -182,15 +206,30 @@
 	}
 
 	/// <summary>
-	/// Num is reset to "0", which runs its setter and leaves the invite button active while the row
-	/// itself is hidden.
+	/// Pushes the current values to the labels and buttons. The setters skip unchanged text, so
+	/// this is cheap when the labels already match.
+	/// </summary>
+	private void SyncLabels()
+	{
+		labelsStale = false;
+		RoomID = roomid;
+		DiFen = difen;
+		JuShu = jushu;
+		Num = num;
+	}
+
+	/// <summary>
+	/// The values are reset without touching labels or buttons, since the row is hidden. They are
+	/// applied when the row is shown again, so a row refilled with the same data keeps its labels
+	/// as they are. Showing a cleared row displays empty labels, "0/6" and the invite button.
 	/// </summary>
 	private void Clear()
 	{
-		RoomID = string.Empty;
-		DiFen = string.Empty;
-		JuShu = string.Empty;
-		Num = "0";
+		roomid = string.Empty;
+		difen = string.Empty;
+		jushu = string.Empty;
+		num = "0";
+		labelsStale = true;
 		brankertype = (int)BrankerType.Free;
 		PayType = "1";
 		Visible = false;
